The sun-finding test checks a single 8×4 map with its bright pixels away from the edges, at one ambient intensity (1.2). Two cases that a latlong map makes tricky go unchecked. One is a sun that straddles the left/right seam, where a yaw-averaging mistake would point the light the wrong way. The other is a sun at the top pole. Other map sizes are also untested, and so is whether the sun intensity really follows the ambient intensity passed in. The expected-sun arithmetic is written inline for 8×4 only. It should work for any size and be shared across these cases.

The current test, DecodesScanlinesIntoSkyboxAndFindsTheSun, builds an 8×4 Radiance file with Lesson.Hdr. It loads it through Load, which always calls LoadEnvironment(null, 1.2f, 0f). It then computes the expected sun inside the test body. For each bright pixel it works out a polar angle and a yaw at the texel centre, and a solid angle. It takes the excess over the cap of 24 and weights the direction by its Rec. 709 luminance. The sum is then compared with the "HDR Sun" light's forward, colour and intensity. The denominators 4 and 8 are literals inside that loop, and the 1.2 appears both in Load and in the intensity assertion. So the expectation is welded to one map size and one intensity.

That leaves real gaps in what the sun search is held to. The bright pixels sit at x = 2, 3 and 5 in rows 1 and 2. Nothing sits near x = 0 or x = 7, where yaw wraps from just under π to just over −π. A detector that averaged yaw angles instead of summing direction vectors would already miss the present test, but only by several degrees. It would fail far more badly on a sun that straddles the seam. Nothing tests row 0 either. A ring of bright texels around the pole should collapse to a light pointing straight down. And because the intensity is fixed at 1.2, a detector that hard-coded the ambient multiplier would also slip through.

I want the expected-sun computation to become a static helper taking the width, the height and the bright pixels as (x, y, rgbe) tuples. The checks on the light itself become a second helper taking the expected direction, the excess and the intensity. I keep the helpers in the test class rather than a shared fixture, because nothing else in the file needs them and they describe this test's own model of the sun.

The helper generalises the texel-centre angles to polar = (y + 0.5)/h·π and yaw = (0.5 − (x + 0.5)/w)·2π. The solid angle becomes 2π/w · π/h · sin(polar). For w = 8 and h = 4 these reduce exactly to the literals in the loop today, so the existing theory's expectations do not move. The helper returns toSun.normalized, which matches the current toSun.Normalize() call. The pixel bytes are used directly as radiance, which is only right for exponent 136, so the helper's comment says so. I keep the other comments from the loop: the 0.375π example, the 0.88 share of a 200 peak and the luminance weighting.

AssertSun keeps every check that follows the loop today: enabled, Directional, the 0.5° angle against −toSun, the gamma-space colour normalised to its brightest channel within 3e-3, and the intensity to three places. The only difference is that the multiplier is the intensity argument instead of a literal 1.2. I add an Assert.NotNull(Sun) at its start so that a missing light fails with a clear message instead of a null reference. That sharpens the check and loosens nothing. The rotation check at the end of the existing theory stays where it is and still uses the returned toSun.

Load gains an intensity parameter defaulting to 1.2f, so every current call still passes 1.2 exactly as ViewerUI does. The new theory passes other values.

The new theory, FindsTheSunAcrossTheSeamAndAtThePole, takes a layout, a width, a height and an intensity. Its rows are seam at 8×4 with 1.2, seam at 16×8 with 0.5, pole at 8×4 with 1, and pole at 16×8 with 2. The 16-wide maps are still RLE-eligible, since Radiance RLE needs widths of at least 8. In the seam layout only texels 0 and w − 1 of row 1 are bright. In the pole layout the whole of row 0 is bright. Everything else is the usual dim pixel, which decodes to well under the cap.

Take seam at 8×4. Texel 0 has yaw (0.5 − 0.5/8)·2π = 7π/8, and texel 7 has yaw (0.5 − 7.5/8)·2π = −7π/8. Both have polar 0.375π, so sin ≈ 0.924 and cos ≈ 0.383. Their z components −sin(polar)·sin(yaw) cancel. Their x components −sin(polar)·cos(yaw) are both 0.924·0.924 ≈ 0.853. So toSun normalises to about (0.91, 0.41, 0), and the light's forward is about (−0.91, −0.41, 0). A yaw-averaging detector would average 7π/8 and −7π/8 to 0, giving a toSun with negative x. That is more than 130° off and fails the 0.5° tolerance clearly. At 16×8 the same layout gives polar 0.1875π and an x component of about 0.55 after normalising. It is steeper but still on the positive-x side. I assert the sign of the forward's x directly, as a check that does not depend on the helper's own arithmetic.

For the pole layout the w texels of row 0 have yaw angles spaced evenly around the full circle, so their horizontal components sum to zero. toSun is then (0, 1, 0), and the light must point down. I assert an angle under 0.5° to Vector3.down independently of the helper. Both layouts also check the texture size against (w, h) and that RenderSettings.ambientIntensity equals the intensity passed in. They then set Rotation to 90 and require the skybox rotation of 270 and the sun turned by −90° about y, as the existing theory does. For the pole the turn leaves the direction unchanged, which is itself a useful check that rotation does not tilt it.

The building of the pole's pixel list uses a plain (int, int, byte[]) array filled in a loop. The seam uses an array literal, so no new imports are needed. The helper's params parameter accepts either through the identity conversion between tuples with and without element names.

The bad-file theory is untouched. It still calls Load with the default intensity, and its assertions that no skybox and no sun object remain keep the same meaning.

@@ -21,14 +21,54 @@
 
         public void Dispose() { PlayerLoopHost.Reset(); server.Dispose(); }
 
-        void Load(byte[] hdr)
+        void Load(byte[] hdr, float intensity = 1.2f)
         {
             if (hdr != null) server.Add("env.hdr", hdr);
-            scene.Environment.LoadEnvironment(null, 1.2f, 0f); // as ViewerUI calls it
+            scene.Environment.LoadEnvironment(null, intensity, 0f); // as ViewerUI calls it
             Assert.True(PlayerLoopHost.RunUntil(() => scene.Environment.IsDone));
         }
 
         Light Sun => scene.Environment.transform.Find("HDR Sun")?.GetComponent<Light>();
+
+        // The expected sun of a w × h latlong map over maxRadiance 24, from its bright pixels
+        // (exponent 136, so each mantissa byte is its radiance): each pixel's excess over the
+        // cap times its solid angle, toward that pixel of the map.
+        static (Vector3 toSun, Vector3 excess) ExpectedSun(int w, int h, params (int x, int y, byte[] p)[] bright)
+        {
+            Vector3 toSun = default, excess = default;
+            foreach (var (x, y, p) in bright)
+            {
+                // Angles are taken at texel centres. Row 1 of 4 gives polar 1.5/4·π = 0.375π.
+                float polar = (y + 0.5f) / h * Mathf.PI, yaw = (0.5f - (x + 0.5f) / w) * 2 * Mathf.PI;
+                // A latlong texel's solid angle: 2π/w in yaw times π/h in polar, scaled by
+                // sin(polar).
+                float omega = 2 * Mathf.PI / w * (Mathf.PI / h) * Mathf.Sin(polar), peak = MathF.Max(p[0], MathF.Max(p[1], p[2]));
+                // Only the share above the cap counts: a peak of 200 keeps 1 − 24/200 = 0.88 of
+                // the pixel.
+                var e = new Vector3(p[0], p[1], p[2]) * (1 - 24f / peak) * omega;
+                excess += e;
+                // Directions are weighted by the excess's Rec. 709 luminance.
+                toSun += new Vector3(-Mathf.Sin(polar) * Mathf.Cos(yaw), Mathf.Cos(polar), -Mathf.Sin(polar) * Mathf.Sin(yaw)) * Vector3.Dot(e, new Vector3(0.2126f, 0.7152f, 0.0722f));
+            }
+            return (toSun.normalized, excess);
+        }
+
+        // Checks the sun light against an ExpectedSun result for the given ambient intensity.
+        void AssertSun(Vector3 toSun, Vector3 excess, float intensity)
+        {
+            Assert.NotNull(Sun);
+            Assert.True(Sun.enabled);
+            Assert.Equal(LightType.Directional, Sun.type);
+            // A directional light's forward points away from the sun, hence -toSun. The tolerance
+            // is 0.5°.
+            Assert.True(Vector3.Angle(-toSun, Sun.transform.forward) < 0.5f, $"{Sun.transform.forward} vs {-toSun}");
+            float irradiance = MathF.Max(excess.x, MathF.Max(excess.y, excess.z));
+            // The colour is normalised to its brightest channel, then converted to gamma space.
+            var c = new Color(excess.x / irradiance, excess.y / irradiance, excess.z / irradiance).gamma;
+            Assert.True(Mathf.Abs(Sun.color.r - c.r) + Mathf.Abs(Sun.color.g - c.g) + Mathf.Abs(Sun.color.b - c.b) < 3e-3f, $"{Sun.color} vs {c}");
+            // Intensity is irradiance / π times the ambient intensity passed to LoadEnvironment.
+            Assert.Equal(irradiance / Mathf.PI * intensity, Sun.intensity, 3);
+        }
 
         [Theory]
         [InlineData(true, true)]   // RLE scanlines, a bright spot above the cap becomes the sun
@@ -49,38 +89,37 @@
             // 270 below.
             Assert.Equal(180f, RenderSettings.skybox.GetFloat("_Rotation"));
             if (!bright) { Assert.True(Sun == null || !Sun.enabled); return; }
-            // the sun: each pixel's excess over the cap times its solid angle, toward that pixel of the latlong map
-            Vector3 toSun = default, excess = default;
-            foreach (var (x, y, p) in new[] { (2, 1, A), (3, 1, A), (5, 2, B) })
-            {
-                // Angles are taken at texel centres. Row 1 of 4 gives polar 1.5/4·π = 0.375π.
-                float polar = (y + 0.5f) / 4 * Mathf.PI, yaw = (0.5f - (x + 0.5f) / 8) * 2 * Mathf.PI;
-                // A latlong texel's solid angle: 2π/8 in yaw times π/4 in polar, scaled by
-                // sin(polar).
-                float omega = 2 * Mathf.PI / 8 * (Mathf.PI / 4) * Mathf.Sin(polar), peak = MathF.Max(p[0], MathF.Max(p[1], p[2]));
-                // Only the share above the cap counts: a peak of 200 keeps 1 − 24/200 = 0.88 of
-                // the pixel.
-                var e = new Vector3(p[0], p[1], p[2]) * (1 - 24f / peak) * omega;
-                excess += e;
-                // Directions are weighted by the excess's Rec. 709 luminance.
-                toSun += new Vector3(-Mathf.Sin(polar) * Mathf.Cos(yaw), Mathf.Cos(polar), -Mathf.Sin(polar) * Mathf.Sin(yaw)) * Vector3.Dot(e, new Vector3(0.2126f, 0.7152f, 0.0722f));
-            }
-            toSun.Normalize();
-            Assert.True(Sun.enabled);
-            Assert.Equal(LightType.Directional, Sun.type);
-            // A directional light's forward points away from the sun, hence -toSun. The tolerance
-            // is 0.5°.
-            Assert.True(Vector3.Angle(-toSun, Sun.transform.forward) < 0.5f, $"{Sun.transform.forward} vs {-toSun}");
-            float irradiance = MathF.Max(excess.x, MathF.Max(excess.y, excess.z));
-            // The colour is normalised to its brightest channel, then converted to gamma space.
-            var c = new Color(excess.x / irradiance, excess.y / irradiance, excess.z / irradiance).gamma;
-            Assert.True(Mathf.Abs(Sun.color.r - c.r) + Mathf.Abs(Sun.color.g - c.g) + Mathf.Abs(Sun.color.b - c.b) < 3e-3f, $"{Sun.color} vs {c}");
-            // Intensity is irradiance / π times the ambient intensity 1.2 passed to
-            // LoadEnvironment.
-            Assert.Equal(irradiance / Mathf.PI * 1.2f, Sun.intensity, 3);
+            var (toSun, excess) = ExpectedSun(8, 4, (2, 1, A), (3, 1, A), (5, 2, B));
+            AssertSun(toSun, excess, 1.2f);
             scene.Environment.Rotation = 90f;
             Assert.Equal(270f, RenderSettings.skybox.GetFloat("_Rotation"));
             // An environment rotation of 90 turns the sun by -90° about y.
+            Assert.True(Vector3.Angle(Quaternion.Euler(0, -90, 0) * -toSun, Sun.transform.forward) < 0.5f);
+        }
+
+        [Theory]
+        [InlineData("seam", 8, 4, 1.2f)]   // the first and last texels of row 1, either side of yaw ±π
+        [InlineData("seam", 16, 8, 0.5f)]
+        [InlineData("pole", 8, 4, 1f)]     // the whole top row: the sun straight overhead
+        [InlineData("pole", 16, 8, 2f)]
+        public void FindsTheSunAcrossTheSeamAndAtThePole(string where, int w, int h, float intensity)
+        {
+            byte[] A = { 200, 100, 150, 136 }, dim = { 128, 64, 32, 129 };
+            bool seam = where == "seam";
+            Load(Lesson.Hdr(w, h, (x, y) => seam ? (y == 1 && (x == 0 || x == w - 1) ? A : dim) : (y == 0 ? A : dim), true), intensity);
+            var tex = (Texture2D)RenderSettings.skybox.GetTexture("_MainTex");
+            Assert.Equal((w, h), (tex.width, tex.height));
+            Assert.Equal(intensity, RenderSettings.ambientIntensity);
+            var bright = seam ? new[] { (0, 1, A), (w - 1, 1, A) } : new (int, int, byte[])[w];
+            if (!seam) for (int x = 0; x < w; x++) bright[x] = (x, 0, A);
+            var (toSun, excess) = ExpectedSun(w, h, bright);
+            AssertSun(toSun, excess, intensity);
+            // Summing directions keeps a seam sun at yaw π (toward +x, so the light points -x);
+            // averaging the yaw angles of 7π/8 and -7π/8 would wrongly give yaw 0.
+            if (seam) Assert.True(Sun.transform.forward.x < 0, $"{Sun.transform.forward}");
+            else Assert.True(Vector3.Angle(Vector3.down, Sun.transform.forward) < 0.5f, $"{Sun.transform.forward}");
+            scene.Environment.Rotation = 90f;
+            Assert.Equal(270f, RenderSettings.skybox.GetFloat("_Rotation"));
             Assert.True(Vector3.Angle(Quaternion.Euler(0, -90, 0) * -toSun, Sun.transform.forward) < 0.5f);
         }
 
